Every placeholder image is a flat block of colour, and several of them share a colour. For example, the four disabled button states are all the same grey, and back_visited matches close_link. With the app running, you can't tell which resource a given button or panel is showing, so you can't check that each control is wired to the right image. Add an opt-in switch that writes each image's own name onto the bitmap. The default must stay plain blank bitmaps so nothing changes unless a developer turns the switch on.

Today every image property goes through Blank, which creates a bitmap of the given size and clears it to the colour parsed from the hex string. Nothing else is drawn, and the header comment says so outright. Identity rests entirely on colour, and the colours are not unique. login_off, exit_off, update_off and stop_off are all "#b0b0b0". back_visited and close_link are both "#1a5cb5". login_visited and update_visited share "#38954c", and exit_visited and stop_visited share "#cf5a35". A wrong assignment in a form, such as a NormalImage pointing at the wrong state, is therefore invisible on screen, which defeats much of the point of placeholders that are meant to stand in for real art.

The obvious fix would be to give every property a distinct colour. That still tells a person nothing about which name they are looking at. It would also change what every caller gets by default, and the colours were chosen to suggest the role of each image. Writing the name on the bitmap answers the question directly. Making it opt-in keeps today's output unchanged for anyone who doesn't ask for it.

The awkward part is getting the name into Blank without touching every property line. There are twenty-nine of them, and rewriting each to pass a string literal would be noisy and easy to get out of step. An optional parameter marked CallerMemberName solves this. When Blank is called from a property getter, the compiler supplies the property's own name, "close_hover" for instance, and the existing three-argument calls keep compiling unchanged. The default is null rather than an empty string, and Blank draws only when ShowNames is true and a name is present. That needs a new using for System.Runtime.CompilerServices. I expect the project targets a framework that has the attribute, since it has been there since .NET 4.5, but that still has to be checked against the project settings.

The switch itself is an internal static bool, ShowNames, defaulting to false. Each property builds a fresh bitmap on every read, so the flag takes effect for any image built after it is set. Images already assigned to controls keep whatever they were built with. The class summary and the new property's comment both say this, and the header comment that says nothing is drawn needs to be mended to mention the exception.

The text must stay readable on both the dark blues and the near-white background. So the ink is chosen from the fill's brightness: black when Color.GetBrightness is above 0.5, white otherwise. For "#1a5cb5" the channels are 26, 92 and 181, and the HSL lightness is (181 + 26) / 2 / 255, about 0.41, so the name is drawn in white. For "#f5f7fa" the lightness is about 0.97, so the name is black. The grey "#b0b0b0" comes to about 0.69 and also gets black.

Some bitmaps are small, like the 76×14 clean_ images and the 35×35 my_min. So the name is drawn at 7 points in a single line, centred both ways in the bitmap's own rectangle. The StringFormat uses NoWrap with ellipsis trimming, so a long name is cut short instead of spilling onto a second line that would be clipped mid-glyph. The Font, brush and StringFormat are each disposed in using blocks, matching how Blank already disposes its Graphics. The drawing lives in a separate DrawName helper so Blank stays short.

Under the present lines, reading Resources.close_link yields a 47×47 bitmap filled with "#1a5cb5" and nothing else. With the new lines and ShowNames left false, it yields exactly the same bitmap. With ShowNames set to true, the same read yields that bitmap with "close_link" written across the middle in white. login_off and exit_off, both grey, become distinguishable by their labels.

A test should pin down three things. With the flag off, every pixel equals the fill colour. With the flag on, at least one pixel of a labelled image differs from the fill. And the chosen ink is white for a dark fill like "#1a5cb5" and black for "#f5f7fa". No caller has to change, because every use just assigns the returned bitmap to a control property.

@@ -1,25 +1,35 @@
 // Placeholder art: the program's images are not in the repository, so every image the code names is a
-// plain blank bitmap of the size and a colour of its place (no drawing on it).
+// plain blank bitmap of the size and a colour of its place. Nothing is drawn on it unless
+// Resources.ShowNames is set, in which case the image's own name is written across it.
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace _evvaRen.Properties
 {
     /// <summary>
-    /// Each image property builds a new single-colour bitmap on every read. The caller owns the
-    /// returned Bitmap, and no two reads share an instance.
+    /// Each image property builds a new single-colour bitmap on every read, labelled with the
+    /// property's name when ShowNames is set. The caller owns the returned Bitmap, and no two reads
+    /// share an instance.
     /// </summary>
     internal class Resources
     {
         /// <summary>
-        /// Creates the bitmap, then clears it to the colour parsed from the hex string. The
-        /// Graphics is disposed, but the bitmap is returned undisposed.
+        /// Creates the bitmap, then clears it to the colour parsed from the hex string. When
+        /// ShowNames is set and a name is known, the name is drawn centred on it. The compiler fills
+        /// in the name with the calling property's name. The Graphics is disposed, but the bitmap is
+        /// returned undisposed.
         /// </summary>
-        private static Bitmap Blank(int width, int height, string color)
+        private static Bitmap Blank(int width, int height, string color, [CallerMemberName] string name = null)
         {
             Bitmap bmp = new Bitmap(width, height);
+            Color fill = ColorTranslator.FromHtml(color);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(ColorTranslator.FromHtml(color));
+                g.Clear(fill);
+                if (ShowNames && name != null)
+                {
+                    DrawName(g, width, height, fill, name);
+                }
             }
             return bmp;
         }
@@ -66,5 +76,28 @@
         internal static Bitmap update_off { get { return Blank(100, 32, "#b0b0b0"); } }
         internal static Bitmap stop_visited { get { return Blank(100, 32, "#cf5a35"); } }
         internal static Bitmap stop_off { get { return Blank(100, 32, "#b0b0b0"); } }
+        /// <summary>
+        /// When true, every bitmap built afterwards carries its property name, so a placeholder on
+        /// screen can be traced to the resource behind it. Defaults to false, which keeps the bitmaps
+        /// plain. Bitmaps already handed out are not changed.
+        /// </summary>
+        internal static bool ShowNames { get; set; }
+        /// <summary>
+        /// Writes the name on one line, centred in the bitmap, in black or white, whichever stands out
+        /// more against the fill, and cut short with an ellipsis where it does not fit.
+        /// </summary>
+        private static void DrawName(Graphics g, int width, int height, Color fill, string name)
+        {
+            Color ink = fill.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+            using (Brush brush = new SolidBrush(ink))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(name, font, brush, new RectangleF(0, 0, width, height), format);
+            }
+        }
     }
 }
